A vehicle carries a start and an end date for its period of use, but the vehicle lists can only be narrowed by whether the vehicle is in use now. Anyone evaluating a past quarter either loses vehicles that have since been retired or gets every vehicle ever stored, including those whose use ended years before. It should be possible to get the stored vehicles whose period of use touches a given date range, and to learn how many days of that range each one was in use. Missing dates count as open. Existing lists must stay as they are.

The vehicle model holds BeginDate and EndDate, yet loading a list only offers one choice. LoadAll(onlyActive) either appends a condition on IsActive = 1 or leaves it out, and orders by VIN_ID in both cases. Neither date takes part in that query, so a question about a time span has no answer at this level.

The existing flag cannot stand in for a date range. Its comment ties IsActive to the state being Active or InActive, which describes the vehicle as it is stored now. A range in the past asks something different: whether the vehicle was in service then. The movement report for external drivers loads its vehicles through LoadAll with that flag, so a report of that sort is where the difference would matter.

Take a vehicle with BeginDate 10 January 2023 and EndDate 15 March 2024 whose IsActive is now false, and a range from 1 January to 31 March 2024. LoadAll(true) leaves it out, although it was in service for most of the quarter. LoadAll(false) returns it, but also returns a vehicle whose EndDate is 30 June 2022, which has nothing to do with the quarter. The caller has to sort that out alone, and each caller has to decide again what an empty date means.

So the first thing to settle is the meaning of the dates. Save already treats a BeginDate equal to default(DateTime) as not given, because it falls back to today when it opens the state history. Load turns a missing EndDate into the same default value. I therefore read the default as an open start or an open end, state that on the two properties, and give it names in HasBeginDate and HasEndDate. Save can use HasBeginDate for its own test, with the same two outcomes as before.

The core is one calculation, DaysOfUse. It starts with the requested range, moves the first day forward to BeginDate if that is later, moves the last day back to EndDate if that is earlier, and counts what remains with both ends included. For the vehicle above, the first day stays 1 January, the last day becomes 15 March, and the result is 31 + 29 + 15 = 75 days. The vehicle that ended in June 2022 has its last day before the first, so it gets 0. One without either date gets the full 91 days.

OverlapsPeriodOfUse is then simply DaysOfUse being greater than zero. I could write the usual pair of comparisons instead, begin not after the end of the range and end not before its start, but that gives a wrong answer for a stored period that runs backwards. With a BeginDate of 10 May and an EndDate of 1 May 2024, and a range from April to June, both comparisons hold although no single day is in use. Clipping gives a first day of 10 May and a last day of 1 May, hence 0. Deriving one answer from the other also means that a listed vehicle always has at least one day to show.

Time of day needs care. The properties are plain DateTime values, and a range picked on screen may well carry a clock time. If a vehicle ends on 15 March at midnight and the range starts on 15 March at 14:00, a raw comparison says they never meet. Comparing the Date parts gives one shared day, which is what someone thinking in calendar days expects. A range whose end lies before its start gives 0 and no vehicles, and I see no need to throw for that.

For the list itself I considered putting the date conditions into the SQL text next to the IsActive condition. That would make the query rest on the stored form of the dates and on how an absent date is kept, and Load deliberately leaves both to RowValue.Date. It would also spell the open-ended rules a second time, in another language, where they could drift from DaysOfUse. A vehicle table is probably small, and LoadAll already reads it whole, so I filter the loaded objects.

The filter belongs inside Load and not after it, because Load owns the rule that an empty result is null. If LoadByPeriodOfUse filtered the list that LoadAll returns, it would have to handle a null list coming in and turn an emptied list back into null going out. With an optional predicate handed to Load, vehicles that fail it are never added, and the existing count check at the end covers the new case too.

That means Load takes the predicate ahead of its query values. It is private, so only the calls in this class are concerned: GetByID passes null and then the id, and LoadAll passes null with no values. A null filter accepts every row, so both build the same list as before. GetByID still relies on null for a missing vehicle before it takes vins[0], and that remains true because the final line of Load keeps its meaning.

Since the loop now has to look at a vehicle before keeping it, I move the mapping of a row into a small FromRow method. The column conversions stay the same, including the default value for a missing date that the open-ended reading depends on. The loop is then short enough that the filter is obvious.

I keep the onlyActive choice on LoadByPeriodOfUse. Passing false is the natural choice for a past range, since it brings back retired vehicles; passing true narrows the result to those whose flag is still set. Both lists need the same statement, so its text moves to ListSql, and LoadAll sends exactly what it sends today. I choose a separate name over another LoadAll overload because the result is not all vehicles, and the comment of LoadAll promises exactly that. The comment on IsActive gains a sentence saying that it tells nothing about the two dates, since "in use" could otherwise be read either way.

I leave the contents of the dates alone. A backwards period could be rejected when a vehicle is stored, but that would make a save fail which succeeds today, and nobody needs that in order to list vehicles by range. Giving such a vehicle zero days is the mild answer. The state history is also left out: whether a vehicle was switched off in between is a separate question, and the comment on DaysOfUse speaks of the period of use only.

Tests should pin down the 75-day example, both boundary days giving 1, the day after EndDate and the day before BeginDate giving 0, and each open end on its own. They should cover a clock time on either side, a range that runs backwards and a stored period that does. For the list, a retired vehicle inside the range has to appear with onlyActive false and be missing with true, the order has to follow VIN_ID, and a range that no vehicle touches has to give null. The results of LoadAll and GetByID should be checked as unchanged alongside.

@@ -42,15 +42,27 @@
 
         public bool HasAlias => !string.IsNullOrEmpty(Alias);
 
+        /// <summary>
+        /// The first day of the period of use; the default value leaves the start open.
+        /// </summary>
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// The last day of the period of use, itself included; the default value leaves the
+        /// end open.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
+        public bool HasBeginDate => BeginDate != default(DateTime);
+
+        public bool HasEndDate => EndDate != default(DateTime);
+
         public StateOfVehicle State { get; set; }
 
         /// <summary>
         /// True while the vehicle is in use: its state is Active or InActive (StateID 0 or 1).
-        /// Only these are listed by LoadAll(true).
+        /// Only these are listed by LoadAll(true). It tells nothing about the period of use
+        /// (BeginDate to EndDate): for a range of dates see LoadByPeriodOfUse.
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -69,6 +81,37 @@
             return (int)state <= (int)StateOfVehicle.InActive;
         }
 
+        /// <summary>
+        /// The number of days from fromDate to toDate, both included, that lie in the period of
+        /// use. Times of day are ignored. The result is 0 when there is no such day, also when
+        /// the range or the stored period ends before it begins.
+        /// </summary>
+        public int DaysOfUse(DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (HasBeginDate && BeginDate.Date > firstDay)
+            {
+                firstDay = BeginDate.Date;
+            }
+
+            if (HasEndDate && EndDate.Date < lastDay)
+            {
+                lastDay = EndDate.Date;
+            }
+
+            return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// True when at least one day from fromDate to toDate, both included, lies in the period
+        /// of use.
+        /// </summary>
+        public bool OverlapsPeriodOfUse(DateTime fromDate, DateTime toDate)
+        {
+            return DaysOfUse(fromDate, toDate) > 0;
+        }
+
         public static VIN GetByID(long id)
         {
             return GetByID(id, false);
@@ -79,7 +122,7 @@
         /// </summary>
         public static VIN GetByID(long id, bool onlyActive)
         {
-            List<VIN> vins = Load(SelectColumns + " WHERE VIN_ID = @id" + (onlyActive ? " AND IsActive = 1" : string.Empty), id);
+            List<VIN> vins = Load(SelectColumns + " WHERE VIN_ID = @id" + (onlyActive ? " AND IsActive = 1" : string.Empty), null, id);
             return vins == null ? null : vins[0];
         }
 
@@ -95,7 +138,23 @@
         /// </summary>
         public static List<VIN> LoadAll(bool onlyActive)
         {
-            return Load(SelectColumns + (onlyActive ? " WHERE IsActive = 1" : string.Empty) + " ORDER BY VIN_ID");
+            return Load(ListSql(onlyActive), null);
+        }
+
+        /// <summary>
+        /// The stored vehicles whose period of use has at least one day from fromDate to toDate,
+        /// both included, or null when there is none. With onlyActive false this includes
+        /// vehicles that have been taken out of use since; with onlyActive true only those
+        /// whose IsActive is still set.
+        /// </summary>
+        public static List<VIN> LoadByPeriodOfUse(DateTime fromDate, DateTime toDate, bool onlyActive)
+        {
+            return Load(ListSql(onlyActive), vin => vin.OverlapsPeriodOfUse(fromDate, toDate));
+        }
+
+        private static string ListSql(bool onlyActive)
+        {
+            return SelectColumns + (onlyActive ? " WHERE IsActive = 1" : string.Empty) + " ORDER BY VIN_ID";
         }
 
         /// <summary>
@@ -132,7 +191,7 @@
                                  State,
                                  IsActive,
                                  Description);
-                VIN_History.Open(ID, State, BeginDate == default(DateTime) ? DateTime.Today : BeginDate.Date);
+                VIN_History.Open(ID, State, HasBeginDate ? BeginDate.Date : DateTime.Today);
                 return true;
             }
             catch (Exception ex)
@@ -176,7 +235,11 @@
             }
         }
 
-        private static List<VIN> Load(string sql, params object[] values)
+        /// <summary>
+        /// The vehicles of the query that pass the filter (null: every vehicle), or null when
+        /// there is none.
+        /// </summary>
+        private static List<VIN> Load(string sql, Predicate<VIN> filter, params object[] values)
         {
             if (!Database.IsValid)
             {
@@ -186,21 +249,30 @@
             List<VIN> vins = new List<VIN>();
             foreach (DataRow row in Database.Query(sql, values).Rows)
             {
-                vins.Add(new VIN
+                VIN vin = FromRow(row);
+                if (filter == null || filter(vin))
                 {
-                    ID = RowValue.Long(row["VIN_ID"]),
-                    VehicleIdentificationNumber = new VehicleIdentificationNumber { VehicleIdentificationNumberValue = RowValue.Text(row["VehicleIdentificationNumber"]) },
-                    VehicleRegistrationNumber = new VehicleRegistrationNumber { vehicleRegNumber = RowValue.Text(row["VehicleRegistrationNumber"]) },
-                    Alias = row["VinAlias"] as string,
-                    BeginDate = RowValue.Date(row["BeginDate"]) ?? default(DateTime),
-                    EndDate = RowValue.Date(row["EndDate"]) ?? default(DateTime),
-                    State = (StateOfVehicle)RowValue.Int(row["VinState"]),
-                    IsActive = RowValue.Flag(row["IsActive"]),
-                    Description = row["VinDescription"] as string
-                });
+                    vins.Add(vin);
+                }
             }
 
             return vins.Count == 0 ? null : vins;
+        }
+
+        private static VIN FromRow(DataRow row)
+        {
+            return new VIN
+            {
+                ID = RowValue.Long(row["VIN_ID"]),
+                VehicleIdentificationNumber = new VehicleIdentificationNumber { VehicleIdentificationNumberValue = RowValue.Text(row["VehicleIdentificationNumber"]) },
+                VehicleRegistrationNumber = new VehicleRegistrationNumber { vehicleRegNumber = RowValue.Text(row["VehicleRegistrationNumber"]) },
+                Alias = row["VinAlias"] as string,
+                BeginDate = RowValue.Date(row["BeginDate"]) ?? default(DateTime),
+                EndDate = RowValue.Date(row["EndDate"]) ?? default(DateTime),
+                State = (StateOfVehicle)RowValue.Int(row["VinState"]),
+                IsActive = RowValue.Flag(row["IsActive"]),
+                Description = row["VinDescription"] as string
+            };
         }
     }
 }
